When the login form opens, both fields are empty every time. Users who do not tick "rimanere connesso" must retype their username at every launch. The form should show the last username that logged in successfully, so only the password needs typing. Login should still not be skipped.

Today, when there is no remembered user, OnCreate calls SetContentView(Resource.Layout.Login_Layout) and leaves textUtente empty. After a successful call the continuation stores the server reply under "UtenteCorrente", and under "UtenteRicorda" only when the checkbox is ticked. It never keeps the username that was typed. So a user who logs in as "abc" without ticking the box gets an empty form next time and has to type "abc" again.

I could reuse "UtenteRicorda" and read a name out of the stored BOUtente. But that key is removed on any unticked login. Its presence also means "skip the form", and its JSON belongs to the server's reply format, not to what the user typed. A separate preference key, "UltimoUtente", holds exactly the text that was sent before the "|". It only fills in the field and never bypasses the check. The existing keys and their meaning stay untouched. The username is written into the same prefsEditor before Commit, so it is saved together with "UtenteCorrente". The comment above those lines says which key gets what, so it has to mention the new key too.

It is saved only on the branch where UtenteJson is not empty. A rejected or failed attempt such as "abx" therefore never replaces a good name. The utente TextView is captured by the click delegate, and RunOnUiThread reads it on the UI thread, so reading utente.Text there is safe. When a name is filled in, focus moves to textPassword so the user can type straight away. When the preference is empty, the form stays exactly as it is now.

Example: today, a user "abc" logs in with the box unticked, and the next launch shows an empty textUtente. With the change, the next launch shows "abc" with focus on the password. If the user then logs in as "xyz", the following launch shows "xyz". A test should check that only a successful login updates the value and that the checkbox state does not affect it.

@@ -107,6 +107,15 @@
 				if (boUtente.Nome==null)
 				{
 					SetContentView(Resource.Layout.Login_Layout);
+					// The last username that logged in successfully is shown again, so only the
+					// password has to be typed.
+					string ultimoUtente = prefs.GetString("UltimoUtente", "");
+					if (string.IsNullOrEmpty(ultimoUtente)==false)
+					{
+						TextView textUtente = FindViewById<TextView>(Resource.Id.textUtente);
+						textUtente.Text = ultimoUtente;
+						FindViewById<TextView>(Resource.Id.textPassword).RequestFocus();
+					}
 
 					Button buttonAccedi = FindViewById<Button>(Resource.Id.buttonAccedi);
 					buttonAccedi.Click +=delegate 
@@ -173,9 +182,13 @@
 															// the new user. "UtenteRicorda" is written only when
 															// the checkbox is ticked and removed otherwise, so
 															// an unticked login also forgets any earlier
-															// remembered user.
+															// remembered user. "UltimoUtente" always gets the
+															// typed username; it only fills in the login form
+															// and never skips it.
 															prefsEditor.Remove("UtenteCorrente");
 															prefsEditor.PutString("UtenteCorrente",UtenteJson);
+															prefsEditor.Remove("UltimoUtente");
+															prefsEditor.PutString("UltimoUtente", utente.Text);
 															bool rimanereConnesso = FindViewById<CheckBox>(Resource.Id.checkRimanerConnesso).Checked; 
 															if (rimanereConnesso == true)
 															{
